The Help menu can only be used as a submenu of a form's main menu. Both client windows add it there, but the same entries cannot be offered on a right-click menu or on a notification icon menu. Worse, if the items end up in a context menu, choosing "Enviar error" or "Enviar sugerencia" crashes, because the owner form is only ever looked up through a main menu. We need a context-menu version of the Help entries with the same options and texts. The report window should open owned by the right form when there is one, and on its own when there is not.

Today `CreateHelpMenu` builds every Help entry and hangs it under a single `MenuItem` titled "Ay&uda". Each entry's Click event goes to one of the static handlers. The method then returns that item, and both client windows add it to their main menu collection. The building and the wrapping are fused into one method. Anyone who wants the same entries in a `ContextMenu` must copy the whole construction, texts and handler wiring included.

Copying would not be enough anyway. The two report handlers find their owner with `((MenuItem)sender).GetMainMenu().GetForm()`. The comment above that line states the precondition: `GetMainMenu` returns null for items in a context menu. Take the sender to be the "Enviar error" item inside a `ContextMenu` on a text box. `GetMainMenu()` gives null, and the chained `.GetForm()` throws a NullReferenceException before `FrmReports` is created. The comment describes a real limit, not a hypothetical one. The same applies to the suggestion handler, whose comment says it has the same precondition.

I want a public way to get the Help entries as a `ContextMenu`, and handlers that work wherever the items live. I will split construction from wrapping. A private helper receives a `Menu.MenuItemCollection` and fills it with the same items, handlers and nesting as now. `MenuItem.MenuItems` and `ContextMenu.MenuItems` are both of that type, so one helper serves both containers. `CreateHelpMenu` keeps its name, signature and result. It still creates "Ay&uda", passes its collection to the helper and returns it. The lines in both client windows that add its result to a main menu keep compiling and keep getting the same tree in the same order. A new public `CreateHelpContextMenu` creates a `ContextMenu`, fills it through the same helper and returns it. Callers must use that name, so it is the one new public identifier.

I could instead add a parameter to `CreateHelpMenu` that says which container to build. That would change the existing signature, and the returned type differs between the two cases anyway. I could also build a `MenuItem` and copy its children into a `ContextMenu` with `CloneMenu`. That duplicates items for no gain and makes it harder to vary the F1 shortcut. A shared filler over the collection type is the smallest shape that keeps the old entry point untouched.

The F1 shortcut needs a decision. In a main menu, `Shortcut.F1` works anywhere in the form, as the existing comment says. A context menu's shortcut only fires while the control that carries it, or a child of it, processes the key. If a form has both menus, the focused control's context menu is asked before the main menu, and the first menu that handles the key stops it, so nothing would fire twice. Still, the context menu copy would add nothing useful and would show "F1" next to an entry whose behaviour differs. The helper takes a boolean that says whether to set the shortcut. The main menu path passes true, so nothing changes there. The context menu path passes false. I will extend the F1 comment to say only the main menu version carries the key.

For the handlers, I will move the owner lookup and the `Show` call into one private routine. It takes the sender and the report type. The owner search checks, in order, a main menu and then a context menu. If `GetMainMenu()` returns a menu, its `GetForm()` is the owner, exactly as today. Otherwise `GetContextMenu()` is tried. If that returns a menu whose `SourceControl` is set, the control's `FindForm()` gives the owner. `SourceControl` is filled in when the context menu pops up over a control. It stays null when the menu belongs to a notification icon, so in that case there is no owner form.

With no owner, I call the parameterless `Show()` rather than passing null. The report window then simply appears on its own, non-modal as before. The comment above the handler calls is rewritten to describe both owner sources. The old claim that the item must sit in a MainMenu would become false.

Compare two inputs. With "Enviar sugerencia" clicked in the main menu of either client window, the current lines resolve the form through `GetMainMenu().GetForm()` and call `frm.Show(frmPadre)`. Under the new lines the main menu branch returns the same form, and the report window opens owned by it, as before. With the same item in a context menu attached to a control on that window, the current lines throw on `.GetForm()`. The new lines skip the null main menu, take `SourceControl.FindForm()`, and open the window owned by the same form. In a context menu on a notification icon, they open it unowned instead of throwing.

One small behavioural edge: a sender that is not a `MenuItem` currently fails with an InvalidCastException on the cast. The new lookup uses `as`, returns no owner, and still opens the report window. Nothing in this class raises the handlers with another sender. The handlers are public, though, so someone could call them directly. Showing the window there seems better than crashing. A main menu not yet attached to a form also now yields an unowned window rather than passing null to `Show`.

Nothing else in the class changes. The manual, about-box and web handlers never look at the sender, so they already work from a context menu. The about box reads `Application.ProductVersion` and the manual looks for the .chm next to the executable, regardless of where the click came from. All menu texts, handler names and the order of entries stay as they are. The public handler methods keep their signatures, because callers may wire them directly. `FrmReports.ReportTypes` is already used here as a value, so using it as a parameter type of the new private routine needs no import.

A test should pin down several things. `CreateHelpMenu` still returns "Ay&uda" with four children in the existing order, and the manual entry still has `Shortcut.F1`. `CreateHelpContextMenu` returns a `ContextMenu` with the same four top-level texts, the same nested web and report submenus, and no shortcut on the manual entry. For the owner lookup, a `MenuItem` in a form's `MainMenu` must resolve to that form. An item in a `ContextMenu` whose `SourceControl` is set must resolve to the form hosting that control. An item in a context menu without a source control must resolve to no form and must not throw.

@@ -19,6 +19,28 @@
             // The returned item owns every submenu built here, so the caller only has to add it to
             // its main menu. The handlers are static, so no instance of this class is needed.
             MenuItem mnuAyuda = new MenuItem("Ay&uda");
+            AddHelpItems(mnuAyuda.MenuItems, true);
+            return mnuAyuda;
+        }
+        /// <summary>
+        /// Crea un menú contextual con las mismas opciones que el menú de ayuda.
+        /// </summary>
+        /// <returns>Devuelve un objeto ContextMenu con las opciones de ayuda para asignarlo a un control o a un icono de notificación</returns>
+        public static ContextMenu CreateHelpContextMenu()
+        {
+            // The context menu gets no F1 shortcut: the main menu already handles it, and a second
+            // copy would only fire while the control that owns the context menu has focus.
+            ContextMenu ctxAyuda = new ContextMenu();
+            AddHelpItems(ctxAyuda.MenuItems, false);
+            return ctxAyuda;
+        }
+        /// <summary>
+        /// Añade las opciones de ayuda a una colección de elementos de menú.
+        /// </summary>
+        /// <param name="items">Colección a la que se añaden las opciones</param>
+        /// <param name="conAtajo">Indica si la opción del manual lleva asociado el atajo F1</param>
+        private static void AddHelpItems(Menu.MenuItemCollection items, bool conAtajo)
+        {
             MenuItem mnuAyudaAcerca = new MenuItem("&Acerca de...");
             MenuItem mnuAyudaManual = new MenuItem("&Manual de usuario");
             MenuItem mnuAyudaWeb = new MenuItem("Omnimud en la web");
@@ -38,20 +60,21 @@
             mnuAyudaSugYBugsBugs.Click += new EventHandler(MnuAyudaSugYBugsBugs_Click);
 
             // F1 opens the manual from anywhere in the form that owns the menu, not only when the
-            // help menu is open.
-            mnuAyudaManual.Shortcut = Shortcut.F1;
-
-            mnuAyuda.MenuItems.Add(mnuAyudaAcerca);
-            mnuAyuda.MenuItems.Add(mnuAyudaManual);
+            // help menu is open. Only the main menu version carries it.
+            if (conAtajo)
+            {
+                mnuAyudaManual.Shortcut = Shortcut.F1;
+            }
+
+            items.Add(mnuAyudaAcerca);
+            items.Add(mnuAyudaManual);
             // The three web entries form a nested submenu. Items appear in the order they are
             // added.
             mnuAyudaWeb.MenuItems.AddRange(new MenuItem[] { mnuAyudaWebPag, mnuAyudaWebLista, mnuAyudaWebEmail });
-            mnuAyuda.MenuItems.Add(mnuAyudaWeb);
+            items.Add(mnuAyudaWeb);
             mnuAyudaSugYBugs.MenuItems.Add(mnuAyudaSugYBugsSugerencias);
             mnuAyudaSugYBugs.MenuItems.Add(mnuAyudaSugYBugsBugs);
-            mnuAyuda.MenuItems.Add(mnuAyudaSugYBugs);
-
-            return mnuAyuda;
+            items.Add(mnuAyudaSugYBugs);
         }
         /// <summary>
         /// Manejador del evento click para el mail de comunicación con el autor
@@ -89,14 +112,10 @@
         /// <param name="e">Argumentos del evento click</param>
         public static void MnuAyudaSugYBugsBugs_Click(Object sender, EventArgs e)
         {
-            Form frmPadre;
-
-            // The sender must be a MenuItem inside a MainMenu that is attached to a form, because
-            // GetMainMenu returns null for items in a context menu. Show(owner) keeps the report
-            // window non-modal but owned, so it stays above the parent and closes with it.
-            frmPadre = ((MenuItem)sender).GetMainMenu().GetForm();
-            FrmReports frm = new FrmReports(FrmReports.ReportTypes.Bug);
-            frm.Show(frmPadre);
+            // The owner is the form of the main menu or the form of the control that opened the
+            // context menu. Show(owner) keeps the report window non-modal but owned, so it stays
+            // above the parent and closes with it.
+            ShowReport(sender, FrmReports.ReportTypes.Bug);
         }
         /// <summary>
         /// Manejador del evento click para el envío de sugerencias.
@@ -105,13 +124,54 @@
         /// <param name="e">Argumentos del evento click</param>
         public static void MnuAyudaSugYBugsSugerencias_Click(Object sender, EventArgs e)
         {
-            Form frmPadre;
-
-            // This has the same precondition as the bug handler: the item must belong to a form's
-            // MainMenu.
-            frmPadre = ((MenuItem)sender).GetMainMenu().GetForm();
-            FrmReports frm = new FrmReports(FrmReports.ReportTypes.Suggestion);
-            frm.Show(frmPadre);
+            // The owner is found the same way as in the bug handler.
+            ShowReport(sender, FrmReports.ReportTypes.Suggestion);
+        }
+        /// <summary>
+        /// Abre la ventana de envío de informes asociada al formulario del menú pulsado.
+        /// </summary>
+        /// <param name="sender">Objeto que lanza el evento</param>
+        /// <param name="tipo">Tipo de informe a enviar</param>
+        private static void ShowReport(Object sender, FrmReports.ReportTypes tipo)
+        {
+            Form frmPadre = GetOwnerForm(sender);
+            FrmReports frm = new FrmReports(tipo);
+
+            // Without an owner form (for instance the context menu of a notification icon) the
+            // window is shown on its own.
+            if (frmPadre == null)
+            {
+                frm.Show();
+            }
+            else
+            {
+                frm.Show(frmPadre);
+            }
+        }
+        /// <summary>
+        /// Busca el formulario al que pertenece el menú que contiene el elemento pulsado.
+        /// </summary>
+        /// <param name="sender">Objeto que lanza el evento</param>
+        /// <returns>Devuelve el formulario propietario, o null si no hay ninguno</returns>
+        private static Form GetOwnerForm(Object sender)
+        {
+            MenuItem item = sender as MenuItem;
+            if (item == null)
+            {
+                return null;
+            }
+            MainMenu menuPrincipal = item.GetMainMenu();
+            if (menuPrincipal != null)
+            {
+                return menuPrincipal.GetForm();
+            }
+            // SourceControl is only set when the context menu was shown over a control.
+            ContextMenu menuContextual = item.GetContextMenu();
+            if (menuContextual != null && menuContextual.SourceControl != null)
+            {
+                return menuContextual.SourceControl.FindForm();
+            }
+            return null;
         }
         /// <summary>
         /// Manejador del evento click para mostrar el archivo de ayuda.
